The chest rules window shows item icons for at most three rows, 51 in all, and silently drops everything after that. In a large chest, or one with many saved include and exclude marks, the remaining items cannot be seen, so their marks cannot be checked or changed there. Let the player step back and forth through all of the items, and show which part of the list is on screen. The panel must keep its size while stepping, and a chest whose items already fit should look exactly as it does now.

The icon grid is filled from a local list that holds the chest's items first and then the saved marks that are not in the chest. The loop at the end of FillIcons stops at perRow * IconRows, and the comment above it says plainly that later items are not shown. With 17 icons per row and 3 rows, that is 51. Nothing tells the player that the list has been cut.

The cut hurts most for saved marks, because they are appended after the chest contents and are therefore the first to fall off the end. An icon is probably the only place where a single item's mark can be changed, so a mark past the limit would stay in force with no way to see it or lift it individually. That defeats the reason for looking up marked items that are no longer in the chest.

Raising IconRows is the obvious alternative, but it only moves the limit, and the panel height grows with every row. A scroll view would fit any number of items, yet it needs a mask, a content area and wheel handling that I would have to build by hand. Pages keep the grid as it is and need only two small buttons and a counter, built with the same MarkerUi helpers as the rest of the panel.

I keep the gathered list in a field instead of collecting it again on every page turn. If it were rebuilt from the marks each time, clearing the mark of an item that is not in the chest would remove that item from the list and pull every later one forward. The player would then skip an item when going to the next page. With a stored list, an item stays on the same page until the window is filled again.

FillIcons therefore ends by storing the list, setting the page to zero and calling ShowPage, which now does the destroying and creating of icons. A refill, for example after the chest is renamed, returns to the first page. I accept that: the list has just been rebuilt, so the old position may not mean the same thing. It also helps the layout, because the first page is always the fullest one, and a height worked out from its icons is enough for every other page.

For that reason TurnPage does not call Layout. If the height followed a short last page, the panel would shrink and the buttons could slide away from under the cursor between two clicks. TurnPage does call Refresh, because fresh icons start without the tint for their include or exclude state. A press at either end is clamped to the current page and returns early, so no icons are rebuilt for nothing.

Take 60 items. Today the loop runs from 0 to 50 and the last nine never get an icon. With pages, PageCount gives 59 / 51 + 1 = 2. The first page still covers 0 to 50. On the second, first is 51 and end is 60, so nine icons are made, and passing i - first as the index puts them at grid positions 0 to 8, starting from the top-left corner. The counter reads 1/2 and then 2/2.

The boundary matters. For 51 items the count is 50 / 51 + 1 = 1, so there is one page and no controls; for 52 it is 51 / 51 + 1 = 2, and the second page holds a single icon. An empty list gives -1 / 51, which integer division truncates to 0, so the result is still one page and ShowPage simply loops over nothing.

The controls go on the same line as the items label, since that strip is already reserved and using it adds no height. The label shares the line, so its right inset grows from Left to 132 units only when there is more than one page. With a width of 760 it then ends at 628, just short of the back button at 632. With one page the three controls are inactive and the label keeps its present inset, so an ordinary chest looks the same as before.

A check in the game should cover chests with 0, 51, 52 and 60 distinct items, confirming the counter, the icons on each page and a steady panel height. It should also mark an item on the second page, go back and forth, and see the tint survive. Clearing a saved mark and then turning the page should not shift any later item. The plugin ticks this window and other code reads its visibility; neither depends on pages, and no stored rule changes form.

@@ -37,7 +37,7 @@
     private const float IconSize = 36f;
     private const float IconGap = 4f;
     /// <summary>
-    /// Cap on item icon rows, so at most PerRow() * 3 items are shown.
+    /// Cap on item icon rows, so one page shows at most PerRow() * 3 items.
     /// </summary>
     private const int IconRows = 3;
     /// <summary>
@@ -70,9 +70,21 @@
     /// </summary>
     private static readonly List<Row> PartRows = new();
     /// <summary>
-    /// Rebuilt from scratch on every Fill.
+    /// Icons of the shown page only, rebuilt from scratch on every Fill and page turn.
     /// </summary>
     private static readonly List<IconCell> Icons = new();
+    /// <summary>
+    /// Every item that gets an icon, over all pages. Kept from one Fill to the next, so clearing a
+    /// mark does not move later items to another page.
+    /// </summary>
+    private static List<ItemDrop.ItemData> _items = new();
+    /// <summary>
+    /// Zero-based page of _items that Icons shows; every Fill returns to the first.
+    /// </summary>
+    private static int _page;
+    private static Button _pageBack;
+    private static Button _pageNext;
+    private static TMP_Text _pageText;
 
     /// <summary>
     /// Reads Container's private m_nview; Ruleable rejects chests where it is null.
@@ -215,9 +227,6 @@
     /// </summary>
     private static void FillIcons()
     {
-        foreach (IconCell cell in Icons) UnityEngine.Object.Destroy(cell.Frame.gameObject);
-        Icons.Clear();
-
         HashSet<string> seen = new();
         List<ItemDrop.ItemData> items = new();
         Inventory inventory = _chest.GetInventory();
@@ -239,11 +248,45 @@
             if (drop != null) items.Add(drop.m_itemData);
         }
 
+        _items = items;
+        // The first page is the fullest, so Layout can size the icon area for all pages from it.
+        _page = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// At least 1, also for an empty list: 51 items give 50 / 51 + 1 = 1, 52 give 2.
+    /// </summary>
+    private static int PageCount() => (_items.Count - 1) / (PerRow() * IconRows) + 1;
+
+    /// <summary>
+    /// A press at the first or last page changes nothing. The panel keeps its size, so the buttons
+    /// stay under the cursor; Refresh colours the new icons.
+    /// </summary>
+    private static void TurnPage(int step)
+    {
+        int next = Mathf.Clamp(_page + step, 0, PageCount() - 1);
+        if (next == _page) return;
+        _page = next;
+        ShowPage();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the icons with those of the current page. With the constants above, 17 per row
+    /// times 3 rows gives 51 icons per page.
+    /// </summary>
+    private static void ShowPage()
+    {
+        foreach (IconCell cell in Icons) UnityEngine.Object.Destroy(cell.Frame.gameObject);
+        Icons.Clear();
+
         int perRow = PerRow();
-        // With the constants above, 17 per row times 3 rows gives a cap of 51 icons; later items
-        // are not shown.
         int limit = perRow * IconRows;
-        for (int i = 0; i < items.Count && i < limit; i++) Icons.Add(NewIcon(items[i], i, perRow));
+        int first = _page * limit;
+        int end = Mathf.Min(_items.Count, first + limit);
+        for (int i = first; i < end; i++) Icons.Add(NewIcon(_items[i], i - first, perRow));
+        _pageText.text = (_page + 1) + "/" + PageCount();
     }
 
     /// <summary>
@@ -333,7 +376,16 @@
         // left.
         MarkerUi.Place(_groups.gameObject, Left, 486f, top, top + columnHeight);
         MarkerUi.Place(_parts.gameObject, 290f, Left, top, top + columnHeight);
-        MarkerUi.Place(_itemsLabel.gameObject, Left, Left, itemsTop, itemsTop + Left);
+        // The page controls share the items label's line; the label gives up that width only when
+        // there is more than one page.
+        bool paged = PageCount() > 1;
+        _pageBack.gameObject.SetActive(paged);
+        _pageText.gameObject.SetActive(paged);
+        _pageNext.gameObject.SetActive(paged);
+        MarkerUi.Place(_itemsLabel.gameObject, Left, paged ? 132f : Left, itemsTop, itemsTop + Left);
+        MarkerUi.Place(_pageBack.gameObject, 632f, 94f, itemsTop, itemsTop + Left);
+        MarkerUi.Place(_pageText.gameObject, 666f, 60f, itemsTop, itemsTop + Left);
+        MarkerUi.Place(_pageNext.gameObject, 702f, Left, itemsTop, itemsTop + Left);
         MarkerUi.Place(_icons.gameObject, Left, Left, iconsTop, iconsTop + rows * (IconSize + IconGap));
         MarkerUi.Place(_note.gameObject, Left, Left, noteTop, noteTop + IconSize);
 
@@ -706,6 +758,13 @@
             _itemsLabel.fontSizeMin = 10f;
             _itemsLabel.fontSizeMax = 15f;
 
+            _pageBack = MarkerUi.Button("<", _panel.transform, 15);
+            _pageBack.onClick.AddListener(() => TurnPage(-1));
+            _pageText = MarkerUi.Label(string.Empty, _panel.transform, 15, false, CaltabexUi.Hint, false);
+            _pageText.alignment = CaltabexUi.Align(TextAnchor.MiddleCenter);
+            _pageNext = MarkerUi.Button(">", _panel.transform, 15);
+            _pageNext.onClick.AddListener(() => TurnPage(1));
+
             _note = MarkerUi.Label(string.Empty, _panel.transform, 14, false, CaltabexUi.Hint, true);
             _note.alignment = CaltabexUi.Align(TextAnchor.MiddleCenter);
             _note.enableWordWrapping = true;
